After references are resolved, a null ProjectedOrTrue on a linear action can mean that the attribute had no value, or that it pointed to an entity that is missing or of the wrong type. Callers need to tell these apart and learn which entity index was lost. ProjectedOrTrue itself should behave as before.

When ProjectedOrTrue is a placeholder, ResolveReferences looks its index up in objectDictionary. If there is no entry, the property is set to null. If there is an entry of another type, the "as" cast to IfcProjectedOrTrueLengthEnum also gives null. In both cases the placeholder was the object that carried the index, so the index is lost with it. The result looks the same as an attribute that never had a value, and a caller checking a model cannot report the broken reference.

Keeping the placeholder in place would preserve the index, but it would change what callers get today, since the existing comment promises null instead of a placeholder. Throwing an exception would be a bigger change still. I prefer a separate read-only property, UnresolvedProjectedOrTrueReference, next to ProjectedOrTrue. I make it a nullable int, so no index value has to double as "nothing lost". IfcStructuralLinearActionVarying derives from this class, so it gets the property as well; its own resolving probably goes through this method, which is worth checking.

Take a placeholder with index 42 and a dictionary without key 42. Today ProjectedOrTrue becomes null and 42 is gone; with the change ProjectedOrTrue is still null, and the new property holds 42. If key 42 holds an object of an unrelated type, the outcome is the same on both sides. If key 42 holds an IfcProjectedOrTrueLengthEnum, ProjectedOrTrue is that object and the new property is null.

I set the property once, after both branches have settled ProjectedOrTrue, so one null check covers the missing entry and the wrong type. It also clears an older index when a new placeholder is assigned and resolved. A plain assignment to ProjectedOrTrue does not clear it, so the property's comment has to say that. Tests should pin down the missing entry, the wrong type, a successful lookup, and an attribute without a value, where the new property stays null.

@@ -20,6 +20,13 @@
     }
 
     public IfcProjectedOrTrueLengthEnum ProjectedOrTrue { get; set; }
+
+    // The index ProjectedOrTrue referred to when ResolveReferences had to leave it null, because
+    // the dictionary had no entry for that index or an entry of another type. It is null when the
+    // reference was resolved or when there was none, which tells a lost reference from an
+    // attribute without a value. Only ResolveReferences updates it; assigning ProjectedOrTrue
+    // does not.
+    public int? UnresolvedProjectedOrTrueReference { get; private set; }
 
     protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
     {
@@ -92,6 +99,7 @@
             {
                 if(!this.ProjectedOrTrue.IsSelectType()) 
                 {
+                    // An entry of another type gives null here and counts as unresolved below.
                     this.ProjectedOrTrue = objectDictionary[referenceIndex] as Mirilix.IFC.IfcProjectedOrTrueLengthEnum;
                 } 
                 else 
@@ -109,6 +117,17 @@
                 // null instead of a placeholder.
                 this.ProjectedOrTrue = null;
             }
+
+            // The placeholder that held the index is gone by now, so the index is kept separately
+            // when nothing took its place.
+            if (this.ProjectedOrTrue == null)
+            {
+                this.UnresolvedProjectedOrTrueReference = referenceIndex;
+            }
+            else
+            {
+                this.UnresolvedProjectedOrTrueReference = null;
+            }
         }
     }
 }
